The preset store tests check one path through each feature and stop there. Several promises the store makes are never exercised. Scale and particle values are not checked to survive a save. Presets are not checked to stay apart within one card count. Online names are not checked to be renamable on their own. Exchanging the same two slots twice is not checked to restore them. Backgrounds have no test of their own. The untouched mix card is not checked around a rewrite, nor is removing the last card. For the profile, a second save, an unknown key and a different shot-time number are untested. These cases should be pinned down before the store is reworked.

The first three tests here drive the XMLManager iterators through `Last`, and every test checks one happy path per feature. That was enough to show that each call works at all. It leaves the store's boundaries mostly unchecked: what a value is kept apart from, what a second write does, and what stays behind after a removal or an exchange. I want each existing test to cover those boundaries as well, plus one new test for backgrounds, which today only appear inside the exchange test.

In the preset test, only `ImageName[0]` and `MoveNumber_X[1]` are written and read back. `ScaleNumber[0]` and `ParticleRejectFlag[0]` are checked only for their defaults, "2" and "False". A save that drops those fields would still pass. I set them to "1.5" and "True" before `NextXMLWrite` and read them back. The test also shows that counts are apart (count 92 reads null) and that local and online are apart. It never shows that two presets of the same count are apart. So I read preset "1" of count 91 after writing preset "2", and it must still have a null first image. `Fresh(91)` runs first, so nothing else can have put an image there.

For example, today the written preset "2" of count 91 reads back `ScaleNumber[0]` as whatever the store kept, and nothing looks at it. After this change it must read "1.5", and `ParticleRejectFlag[0]` must read "True", not the default "False".

The names test renames preset "3" locally and checks that online still says "プリセット3". The reverse direction is missing. I rename online preset "3" to "夕方の会" and expect the online list to show it at index 2. The local list must still show "朝の会". I also cover two more local writes. A second rename of the same preset, to "昼の会", must replace the first one. A rename of preset "10" must land at index 9 and keep the list at ten entries. This pins the mapping from preset number to list index at the far end as well as in the middle.

The exchange test is the most involved. After one `XML_Copy_Exchange("1", "3", true)`, slot 3 holds "one.png", "黒" and one mix card, and slot 1 holds the defaults. A real swap differs from a copy-then-clear in one way: running it again restores the start. So I exchange again and expect slot 1 to read ("one.png", "黒", 1) and slot 3 to read (null, "デフォルト", 0). The names must also return to "A" at index 0 and "プリセット3" at index 2. `TitleManager.createnumber` is still 93 at this point, so the second call acts on the same file. I reuse the local `names` variable rather than declaring a new one.

Backgrounds need their own test. The exchange test already shows that an untouched slot reads "デフォルト". I use counts 95 and 96, which no other test touches, and clear both with `Fresh`. The test checks that preset 2 of count 95 starts at "デフォルト". After writing "黒" there, preset 1 of count 95 and preset 2 of count 96 must still read "デフォルト". A second write of "白" to the same slot must replace the first. `XML_BackGround_Write` takes no local/online flag, so there is only one side to test.

For mix cards, the current test checks the state only after pin 1 is removed. A rewrite of pin 2 that clobbered the card on pin 1 would go unnoticed, because that card is removed right afterwards. So I read the cards between `XML_MixCard_Write` and `XML_MixCard_Remove`. There must be two cards, and the first must be on pin 1 with the defaults the existing test already shows for a fresh card: `FourNumber[1]` "9" and `FourImageName[3]` "null". The second card must carry the rewritten "4". This assumes cards come back in the order they were added. The existing check that `cards[0]` is pin 2 after the removal fits that order, but the ordering is probably an implementation detail, and a failure there would point to ordering rather than data loss.

At the end of the mix-card test I remove pin 2 as well and expect preset 11 to be empty. This covers the removal that leaves no cards at all, an edge case that a writer which always keeps at least one node could get wrong.

I avoid one check on purpose: whether a card added after pin 1 is freed gets pin 1 or pin 3. The comment only says "the next free pin", and the existing lines do not settle which one is meant. Asserting either would be a guess.

In the profile test, `Save` is exercised once per key. I save "cursor_size" a second time with 5 to show that a later save replaces the earlier one. I also load "未保存の設定" with a default of 7 after the file exists. An unknown key must fall back to the default, not throw and not return something stale. For shot time, only number 99 is used. Reading 98 must still give the default "3" after 99 is written, and 99 must keep "2.5". This shows the value is keyed by the number passed. Since `Profile.xml` is deleted at the start, 98 cannot be left over from earlier runs. That rests on the existing first assertion, which already requires shot time to reset with that file.

Nothing outside the test class changes. Every call used is already called in this file with the same argument shapes: `Read`, `NextXMLWrite`, `NextXML_PreSetNameWrite`, the background and mix-card calls, `XML_Copy_Exchange` and `XML_Profile_Manager.Load`/`Save`. No import is needed. No existing assertion is removed or loosened. The new cases only sharpen what each test already claims. Comments that describe each step are added in the file's English style, and none of the existing comments becomes false.

@@ -29,9 +29,15 @@
         Assert.Equal(("91", null, "2", "False"), (psi.CreatePanelNumber, psi.ImageName[7], psi.ScaleNumber[0], psi.ParticleRejectFlag[0]));
         psi.ImageName[0] = "a.png";
         psi.MoveNumber_X[1] = "12.5";
+        psi.ScaleNumber[0] = "1.5";
+        psi.ParticleRejectFlag[0] = "True";
         Last(NextXMLWrite("2", psi, "91", true));
         var back = Read("2", "91", true);
         Assert.Equal(("a.png", "12.5", null), (back.ImageName[0], back.MoveNumber_X[1], back.ImageName[1]));
+        // Scale and particle values are saved along with the images, not only their defaults.
+        Assert.Equal(("1.5", "True"), (back.ScaleNumber[0], back.ParticleRejectFlag[0]));
+        // Presets of the same count are apart too, so preset 1 still has no image.
+        Assert.Null(Read("1", "91", true).ImageName[0]);
         // Local and online presets are stored apart, so the same preset and count read online has
         // no image yet.
         Assert.Null(Read("2", "91", false).ImageName[0]);
@@ -49,6 +55,15 @@
         Assert.Equal("朝の会", Last(NextXML_PreSetNameWrite("3", "朝の会", "91", true)));
         Assert.Equal("朝の会", ((List<string>)Last(NextXML_PreSetNameRead_First("91", true)))[2]);
         Assert.Equal("プリセット3", ((List<string>)Last(NextXML_PreSetNameRead_First("91", false)))[2]);
+        // Online names are renamed on their own and leave the local rename alone.
+        Assert.Equal("夕方の会", Last(NextXML_PreSetNameWrite("3", "夕方の会", "91", false)));
+        Assert.Equal("夕方の会", ((List<string>)Last(NextXML_PreSetNameRead_First("91", false)))[2]);
+        Assert.Equal("朝の会", ((List<string>)Last(NextXML_PreSetNameRead_First("91", true)))[2]);
+        // A second rename of preset "3" replaces the first, and preset "10" lands in the last slot.
+        Last(NextXML_PreSetNameWrite("3", "昼の会", "91", true));
+        Last(NextXML_PreSetNameWrite("10", "帰りの会", "91", true));
+        var renamed = (List<string>)Last(NextXML_PreSetNameRead_First("91", true));
+        Assert.Equal((10, "昼の会", "帰りの会"), (renamed.Count, renamed[2], renamed[9]));
     }
 
     [Fact]
@@ -71,6 +86,25 @@
         var names = (List<string>)Last(NextXML_PreSetNameRead_First("93", true));
         Assert.Equal(("A", "プリセット3"), (names[2], names[0]));
         Assert.Equal((null, "デフォルト", 0), (Read("1", "93", true).ImageName[0], XML_BackGround_Read(1, 93), XML_MixCard_Read(1, 93).Length));
+        // Exchanging the same two slots again puts everything back where it started.
+        Last(XML_Copy_Exchange("1", "3", true));
+        Assert.Equal(("one.png", "黒", 1), (Read("1", "93", true).ImageName[0], XML_BackGround_Read(1, 93), XML_MixCard_Read(1, 93).Length));
+        Assert.Equal((null, "デフォルト", 0), (Read("3", "93", true).ImageName[0], XML_BackGround_Read(3, 93), XML_MixCard_Read(3, 93).Length));
+        names = (List<string>)Last(NextXML_PreSetNameRead_First("93", true));
+        Assert.Equal(("A", "プリセット3"), (names[0], names[2]));
+    }
+
+    [Fact]
+    public void Background_is_kept_per_preset_and_card_count()
+    {
+        Fresh(95); Fresh(96);
+        // Nothing is written yet, so the preset reads the default background.
+        Assert.Equal("デフォルト", XML_BackGround_Read(2, 95));
+        XML_BackGround_Write(2, 95, "黒");
+        // Another preset of the same count and the same preset of another count keep the default.
+        Assert.Equal(("黒", "デフォルト", "デフォルト"), (XML_BackGround_Read(2, 95), XML_BackGround_Read(1, 95), XML_BackGround_Read(2, 96)));
+        XML_BackGround_Write(2, 95, "白");
+        Assert.Equal("白", XML_BackGround_Read(2, 95));
     }
 
     [Fact]
@@ -85,12 +119,19 @@
         second.FourNumber[0] = "4";
         second.FourImageName[0] = "..\\YOUR_RESOURCES\\a.png";
         XML_MixCard_Write(11, 94, 2, second);
+        // Rewriting pin 2 leaves the card on pin 1 as it was added.
+        var both = XML_MixCard_Read(11, 94);
+        Assert.Equal((2, 1, "9", "null"), (both.Length, both[0].Pin_Number, both[0].FourNumber[1], both[0].FourImageName[3]));
+        Assert.Equal((2, "4"), (both[1].Pin_Number, both[1].FourNumber[0]));
         XML_MixCard_Remove(11, 94, 1);
         var cards = XML_MixCard_Read(11, 94);
         Assert.Equal((1, 2, "4", "9"), (cards.Length, cards[0].Pin_Number, cards[0].FourNumber[0], cards[0].FourNumber[1]));
         Assert.Equal(("..\\YOUR_RESOURCES\\a.png", "null"), (cards[0].FourImageName[0], cards[0].FourImageName[3]));
         // Mix cards are kept per preset, so preset 1 of the same count has none.
         Assert.Empty(XML_MixCard_Read(1, 94));
+        // Removing the last card leaves the preset with none.
+        XML_MixCard_Remove(11, 94, 2);
+        Assert.Empty(XML_MixCard_Read(11, 94));
     }
 
     [Fact]
@@ -104,5 +145,10 @@
         XML_Profile_Manager.Save("絵カード", false);
         XML_ShotTime_Write(99, "2.5");
         Assert.Equal((4, false, "2.5"), (XML_Profile_Manager.Load("cursor_size", 2), XML_Profile_Manager.Load("絵カード", true), XML_ShotTime_Read(99)));
+        // A later save replaces the earlier one, and a key never saved still gives the default.
+        XML_Profile_Manager.Save("cursor_size", 5);
+        Assert.Equal((5, 7), (XML_Profile_Manager.Load("cursor_size", 2), XML_Profile_Manager.Load("未保存の設定", 7)));
+        // Shot time is kept per number, so 98 stays at the default while 99 keeps its value.
+        Assert.Equal(("3", "2.5"), (XML_ShotTime_Read(98), XML_ShotTime_Read(99)));
     }
 }
